A mapped os_Goods_Count only offers its limit records as an array in table order. When a query covers several products, or one product has been given a new limit more than once, the caller has to search the array and decide which record counts; taking the first may apply an outdated 批发限购数量.

I want to ask a mapped result set for the record that applies to one 商品ID. The latest 填写日期 decides, and on equal dates the higher 限购记录ID. A product without a record gives null. The array and its order stay as they are.

os_Goods_Count today fills objs with one o_Goods_Count per row, in table order, and stops there. Nothing in the class knows that rows belong to products. That is enough for a caller that fetches a single row, but it leaves the real question, which limit holds for this product, to whoever receives the array.

The question matters because of what the limit is used for. The sales rule compares the sold quantity with 批发限购数量 and refuses the sale with a message that quotes the number. If the record picked is an old one, both the decision and the quoted number are wrong. One path in the program also takes objs[0] from a mapped set, which is only the applicable record if the query happens to put it first.

Take three rows in this order: record 11 for product 7, dated 2023-03-01 with limit 50; record 12 for product 9, dated 2023-04-01 with limit 80; record 15 for product 7, dated 2023-06-01 with limit 20. Under the present lines objs[0] is record 11, so a sale of 30 units of product 7 is measured against 50 and passes. With the lookup, asking for product 7 gives record 15, and the same 30 units exceed 20. Asking for product 9 gives record 12, and asking for product 8 gives null. The array still holds 11, 12, 15 in that order.

Which record replaces which is a property of two records, so I put that comparison on o_Goods_Count as 晚于 and keep it internal, since only the result set needs it. It compares 填写日期 first. If the dates differ, the later one wins; if they are equal, the higher 限购记录ID wins. I assume the record ID grows with each new record, which is probable for a key of this kind but still to be checked against the table. If it turns out otherwise, only the tie rule suffers.

The defaults in the constructor fit this comparison. A record whose 填写日期 was never filled keeps DateTime.MinValue, so any dated record beats it. When no record of a product carries a date, all of them are equal on that point and the ID decides. If the IDs are equal as well, 晚于 is false both ways and the record met first stays, so the result is still fixed by table order rather than by chance.

The default of 0 for 商品ID needs more care. A query that leaves that column out gives every record the product 0, and without a guard they would all compete for one entry and the lookup for 0 would return some unrelated product's limit. I therefore never register a record with 商品ID 0. The lookup needs no special case of its own: 0 simply finds nothing and gives null, like any unknown product.

For the lookup itself I considered scanning objs on every call. It would need no extra state, but it repeats the selection for each product asked about, and a wholesale order can ask for many products against one result set. The loop in Mapping already visits every record once, so a dictionary keyed by 商品ID can be filled there at almost no cost. Sorting objs by date was the other option, and I reject it because callers index into that array and would silently get different records.

The dictionary does have a price: it reflects the values at mapping time. objs and the properties are public and settable, so someone could change a 商品ID or a date afterwards and the lookup would not notice. I accept that, because these sets are read results, and I say so in the comment on 取最新限购. The returned object is the same instance that sits in objs, so a changed 批发限购数量 is seen through both.

Mapping can also be called twice on the same os_Goods_Count. The dictionary has to be cleared at the point where objs gets its new array, otherwise products from the first set would linger. Clearing it right there keeps the two in step. Creating the dictionary with the field means that a lookup before any mapping gives null and does not throw.

A test should pin down the three-row example, with the newer record placed both before and after the older one, so that table order provably plays no part. It should add two records with equal dates and different IDs, a table without the 商品ID column where the lookup for 0 gives null, a lookup on a fresh object, and a second mapping after which a product found only in the first set is gone. In each mapped case objs should keep its length and order.

@@ -3,8 +3,11 @@
  * os_Goods_Count.Mapping walks the first table of a DataSet and creates one o_Goods_Count per row.
  * Each object's Mapping then copies every known column that is present and not DBNull, and the
  * other properties keep their constructor defaults.
+ * While mapping, os_Goods_Count also notes the newest record of each 商品ID, and 取最新限购
+ * returns that record for one product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -55,6 +58,17 @@
             操作员 = "";
             填写日期 = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Tells whether this record replaces the other one for the same product: the later
+        /// 填写日期 wins, and on equal dates the higher 限购记录ID wins.
+        /// </summary>
+        internal bool 晚于(o_Goods_Count other)
+        {
+            if (填写日期 != other.填写日期) return 填写日期 > other.填写日期;
+            return 限购记录ID > other.限购记录ID;
+        }
+
         public void Mapping(DataRow dr)
         {
             int ret = 0;
@@ -79,11 +93,38 @@
     {
         public o_Goods_Count[] objs;
         public bool isValid;
+        // Newest record of each product, keyed by 商品ID. The values are the same objects as in objs.
+        private Dictionary<int, o_Goods_Count> _最新限购 = new Dictionary<int, o_Goods_Count>();
 
         public os_Goods_Count()
         {
             this.isValid = false;
         }
+
+        /// <summary>
+        /// Returns the newest limit record of one product, or null when the mapped rows hold none.
+        /// The choice is made during Mapping; later changes to objs or to the 商品ID, 填写日期 or
+        /// 限购记录ID of a record do not affect it.
+        /// </summary>
+        public o_Goods_Count 取最新限购(int 商品ID)
+        {
+            o_Goods_Count obj;
+            return _最新限购.TryGetValue(商品ID, out obj) ? obj : null;
+        }
+
+        private void 登记最新限购(o_Goods_Count obj)
+        {
+            // 0 is the default that remains when 商品ID was not loaded, so such a record cannot be
+            // assigned to any product.
+            if (obj.商品ID == 0) return;
+
+            o_Goods_Count known;
+            if (!_最新限购.TryGetValue(obj.商品ID, out known) || obj.晚于(known))
+            {
+                _最新限购[obj.商品ID] = obj;
+            }
+        }
+
         public bool Mapping(DataSet ds)
         {
             // A null DataSet, a DataSet with no tables, or an empty first table returns false and
@@ -97,10 +138,13 @@
             // The array length equals the row count; for example, three rows fill objs[0] to
             // objs[2] in table order, and any tables after the first are ignored.
             this.objs = new o_Goods_Count[dt.Rows.Count];
+            // Forget the products of an earlier Mapping call together with the old array.
+            this._最新限购.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 this.objs[i] = new o_Goods_Count();
                 this.objs[i].Mapping(dt.Rows[i]);
+                this.登记最新限购(this.objs[i]);
             }
             return true;
         }
